There is no way to go straight back to a menu that is several levels down. Closing the menus above it one at a time tells every menu in between that it became visible, although the player never stops there. Let callers return to any open menu in one step: open dialogs close too, and only the menu returned to is told it became visible.

When a closed menu was on top and others remain, the end of CloseMenu calls OnMenuBecameVisible on the new top of menuStack. That is right for a single step back. It is wrong for a caller who wants to go from a deep menu to one near the bottom, because the natural way is to close from the top down, and then every intermediate menu becomes the top for a moment and gets the call. Whatever a menu does there, probably refreshing its contents, runs for screens that are about to go. CloseDialog ends in the same way, with OnDialogBecameVisible going to the dialog next in line.

I want a ReturnToMenu that takes an open menu and leaves it on top. The wasTop condition already gives me what I need: closing a menu that is not on top tells nobody. So if I close the covered menus first, starting directly above the target, only the last close concerns the top one, and by then the target is the next in the stack. That reuses CloseMenu as it stands, including how it disposes of a menu, instead of adding a silent variant or a flag that every caller would have to understand. Visibility also works out: menus are shown from the top down until one disables those underneath, so removing a lower one can only uncover what lies below it, never an intermediate menu that is still waiting to be closed.

Take a stack of main, stage and equip, with main as the target. Closing from the top today calls OnMenuBecameVisible on stage and then on main. With the new method the index is 0 and two menus are to be closed: stage goes first, silently, then equip, and main gets the only call. For dialogs, with setting under exit, closing from the top notifies setting just before it closes as well; taking the entry at index 0 each time notifies neither.

The loop needs some care. If it ran for as long as anything lay above the target, a target that opens another menu from OnMenuBecameVisible would have that menu closed at once, be notified again, and could go round forever. Fixing the number of closes beforehand avoids this. Destroyed entries have to be purged before I take the index and the count, otherwise both can be off. A menu that is not in the stack leaves everything alone, dialogs included. A menu already on top only loses the dialogs over it and gets no call, since CloseDialog does not notify menus either.

Dialogs need their own method, CloseAllDialogs, because they live in a separate stack and would otherwise stay open over the menu returned to. Existing callers open and close menus through the same methods as before, and those keep their behaviour. A test should pin down that main is notified exactly once and stage never, that no dialog stays open, that a menu outside the stack changes nothing, and that a menu opened from the target's own callback survives.

@@ -118,6 +118,28 @@
     }
 
     /// <summary>
+    /// Closes all dialogs and every menu above the given one, so that it is on top again. Of the
+    /// menus, only the given one is told it became visible, and only if a menu was above it. Does
+    /// nothing when the menu is not open.
+    /// </summary>
+    public void ReturnToMenu(Menu menu)
+    {
+        menuStack.RemoveAll(m => m == null);
+        int index = menuStack.IndexOf(menu);
+        if (index < 0)
+            return;
+
+        CloseAllDialogs();
+
+        // Covered menus go first, so none of them becomes the top one on the way. The count is
+        // fixed beforehand, as the menu may open another one when it is told it became visible.
+        for (int toClose = menuStack.Count - 1 - index; toClose > 0; toClose--)
+        {
+            CloseMenu(menuStack[index + 1]);
+        }
+    }
+
+    /// <summary>
     /// From the top down, menus are shown until one that disables the menus underneath; the rest
     /// are hidden.
     /// </summary>
@@ -189,5 +211,17 @@
         }
     }
 
+    /// <summary>
+    /// Closes every open dialog, the lowest first, so that none is told it became visible on the way.
+    /// </summary>
+    public void CloseAllDialogs()
+    {
+        dialogStack.RemoveAll(d => d == null);
+        for (int toClose = dialogStack.Count; toClose > 0; toClose--)
+        {
+            CloseDialog(dialogStack[0]);
+        }
+    }
+
     #endregion
 }
